A screen that maintains a task assignment rule set usually works on several detail lines at once, but the service contract only lets callers create or edit one detail per call, and deletes offer either one detail or all of a rule's details. Every caller with a handful of chosen lines has to write its own loop. Let callers create, edit or delete a chosen set of details in one call. Creating should hand back the new ids in the order given, and a line chosen twice for deletion should be deleted once. Existing members and implementations must keep working unchanged.

The contract handles details at two sizes. CreateDetail and EditDetail each take a single TaskAssignRuleSetDetailEditDTO, DeleteDetail takes a single guid, and DeleteDetails takes a rule id and so targets all of that rule's details. The header comment says the same: one at a time by guid, or as a group by ruleId. Nothing sits between the two, yet "these four lines out of ten" is the ordinary case when someone edits a rule set on a grid.

Without that middle size each caller writes a loop, and the loops have small decisions in them that are easy to make differently. CreateDetail returns the new detail's id as a string, so a caller who needs to match ids to submitted rows must collect them in order. A delete loop has to decide what to do when the same guid appears twice. These belong next to the contract rather than in each place that uses it.

The obvious route is three more members on the interface. I don't want that here: every class implementing ITaskAssignRuleSettingService would stop compiling until it gained them, and there is probably at least one such class. Default bodies on the interface would avoid that, but they need a language version and runtime that I would have to check first. Extension methods work on any version, leave the interface's member list alone, and reach every implementation through the calls it already supports. So I put a static class after the interface, in the same namespace, where code that already imports the interface finds it without another using.

For creating and editing, the plural names CreateDetails and EditDetails follow directly from the singular ones. For deleting, the plural is taken, and it means "everything under this rule id". Reusing it for a list of guids would compile, but two calls that look alike and differ so much in how much they remove are a trap. DeleteSelectedDetails says what it does, and since a lone string is not a sequence of strings, passing a rule id to it by mistake does not compile.

Take a delete with the guids "a", "b", "a". A plain loop over DeleteDetail today makes three calls, and the third asks for a detail that the first has already removed; whether that is harmless or throws depends on the implementation. With the new method the repeated guid is dropped, so the service gets "a" and then "b", two calls. The comparison is exact, so two spellings of one guid that differ only in case still count as two. Guids read back from the service probably keep one spelling, and I would rather not guess at how the store compares them.

For creating, suppose three DTOs go in and the service answers "d1", "d2" and "d3". Today the caller makes three calls and gathers three strings by hand. CreateDetails makes the same three calls and returns a list holding "d1", "d2", "d3", in the order the DTOs were given. I don't drop repeats here or in EditDetails: two equal new lines may be intended, and edits should simply run in the order supplied.

Each method copies its argument into a list before the first write. A caller may well pass a lazy sequence, perhaps one that still reads from the same data context, and I don't want reading and writing interleaved, or a failure in the sequence to surface after some lines are already written. The copy also means a null sequence fails at once with an ArgumentNullException from LINQ, before the service is touched. An empty sequence makes no calls, and CreateDetails then returns an empty list.

What this doesn't give is atomicity. The methods call the service once per detail, so if the third call throws, the first two have already been made, and for a create their ids are lost with the exception. That is no worse than a caller's own loop, but one call can look like one transaction, so the class summary states it plainly. Whether an outer transaction wraps these calls is up to the caller.

The comments need to follow. The header gets a sentence on the extension methods, and the summaries by the single create, the single edit and the deletes point to the new calls. The using for System.Linq is required for ToList and Distinct. A test with a recording fake of the interface should pin down the order of calls and returned ids, the single delete for a repeated guid, no calls for an empty set, and that a sequence throwing midway leaves the service uncalled.

@@ -3,11 +3,13 @@
  * task_assign_rule_set and task_assign_rule_set_detail entities directly, and writes take edit
  * DTOs. Details are addressed one at a time by guid or as a group by ruleId. CreateDetail returns
  * the new detail's id as a string, while CreateDetail's header counterpart Create returns nothing.
+ * Extension methods after the interface create, edit or delete a chosen set of details in one call.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.Model.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.IService
 {
@@ -47,13 +49,20 @@
 
         List<task_assign_rule_set_detail> GetDetails(string ruleId);
 
+        /// <summary>
+        /// Creates one detail and returns its id; CreateDetails takes several.
+        /// </summary>
         string CreateDetail(TaskAssignRuleSetDetailEditDTO editDto);
 
+        /// <summary>
+        /// Edits one detail; EditDetails takes several.
+        /// </summary>
         void EditDetail(TaskAssignRuleSetDetailEditDTO editDto);
 
         /// <summary>
         /// There are three deletes. Delete removes a rule by id, DeleteDetail removes one detail by
-        /// guid, and DeleteDetails takes a rule id and so targets that rule's details.
+        /// guid, and DeleteDetails takes a rule id and so targets that rule's details. To remove
+        /// only some details, pass their guids to the extension method DeleteSelectedDetails.
         /// </summary>
         void Delete(string ruleId);
         void DeleteDetail(string guid);
@@ -72,4 +81,46 @@
         /// </summary>
         task_assign_rule_set_detail Detail { get; }
     }
+
+    /// <summary>
+    /// Handles a chosen set of details in one call. Each method reads its whole argument first and
+    /// then calls the service once per detail, so an exception part way leaves earlier calls made.
+    /// </summary>
+    public static class TaskAssignRuleSettingServiceExtensions
+    {
+        /// <summary>
+        /// Creates the details in the given order and returns their ids in that order.
+        /// </summary>
+        public static List<string> CreateDetails(this ITaskAssignRuleSettingService service, IEnumerable<TaskAssignRuleSetDetailEditDTO> editDtos)
+        {
+            var ids = new List<string>();
+            foreach (var editDto in editDtos.ToList())
+            {
+                ids.Add(service.CreateDetail(editDto));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Edits the details in the given order.
+        /// </summary>
+        public static void EditDetails(this ITaskAssignRuleSettingService service, IEnumerable<TaskAssignRuleSetDetailEditDTO> editDtos)
+        {
+            foreach (var editDto in editDtos.ToList())
+            {
+                service.EditDetail(editDto);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the details with the given guids; a guid given twice is deleted once.
+        /// </summary>
+        public static void DeleteSelectedDetails(this ITaskAssignRuleSettingService service, IEnumerable<string> guids)
+        {
+            foreach (var guid in guids.Distinct().ToList())
+            {
+                service.DeleteDetail(guid);
+            }
+        }
+    }
 }
